SpinnerInputField copes badly with input that does not fit its data. Assigning a null or empty DataSource throws, but the bad array has already replaced the good one, so DataSource no longer matches what the spinner shows. A position outside the entries, such as -1 from a failed lookup, goes straight to the spinner, and one set before the data arrives is lost.

A refused DataSource should leave the field as it was, with the same exception. An out-of-range position should select the first entry, and a position set early should take effect once data is there.

The field has two inputs that depend on each other: the string array in DataSource and the position given to SetCurrentPosition. Callers combine them on the way out; DependantDetailsBaseFragment, for instance, reads RelationshipPickerField.DataSource at RelationshipPickerField.CurrentPosition. That only works while the array and the spinner agree, and the present code lets them drift apart in three ways.

The first is the DataSource setter. It writes the value to _dataSource and only then calls ApplyData, which throws when the array is null or has no entries. The exception is right, but it comes too late. Suppose the field holds three entries and someone assigns an empty array. The caller gets the exception, DataSource now returns the empty array, and the spinner still has the adapter with three entries. CurrentPosition can then be 2 while DataSource has length 0.

The second is SetCurrentPosition, which passes any integer on to InputView.SetSelection. An index lookup that finds nothing usually yields -1, and Android uses -1 to mean that there is no selection. With three entries, SetCurrentPosition(-1) leaves CurrentPosition at -1, so indexing DataSource with it fails and Value has no selected item to read. A position of 3 is no better: it points past the last entry, and the failure probably surfaces later, when the spinner asks its adapter for that item, far from the call that caused it.

The third is the order of the calls. A position can be set while there is no data, and nothing complains. When ApplyData later assigns the adapter, the spinner starts again at its first entry and the earlier choice is gone. ProfileEditFragment shows why this matters: it selects 0 or 1 from user.Gender and later writes user.Gender back from whether CurrentPosition is 0. If the 1 were set before the two entries, the field would report 0 and the wrong value could be saved without any error. Whether a screen really does it in that order still has to be checked, but the field should not depend on it.

For the data source, the fix is to check before storing. I want the same condition in the setter and in ApplyData, because ApplyData is public and can be called directly while no source is set. One shared check keeps the rule and the message in one place. I keep the plain Exception and its text exactly as they are, since the task is about what the field looks like afterwards and not about the kind of error.

For positions outside the entries I considered throwing an ArgumentOutOfRangeException. That would be precise for a programming mistake, but -1 is a fairly ordinary result when a saved value is no longer among the entries, and a screen that opens today could then start to fail. DependantDetailsBaseFragment already turns any non-positive nationalityPosition into 0 before it calls the field, so falling back to the first entry follows a convention the program has. I apply it at both ends. With three entries, -1 and 3 both give 0, while 0, 1 and 2 go through untouched. The cost is that a missing value now looks like a choice of the first entry, which is what that caller accepts already.

For the early position I remember it in a nullable integer and select it once the adapter is in place. Until then I still hand it to the spinner, so what CurrentPosition reports before the data arrives does not change. The remembered position goes through the same range rule, because the length is only known at that moment: 1 followed by two entries selects 1, and 5 followed by two entries selects 0. Of several early calls the last one wins, as anyone would expect from a setter.

The remembered position has to be used only once. If it stayed, every later assignment of DataSource would jump back to it, whereas today a new adapter simply starts at the first entry. Clearing it right after use keeps that behaviour for every later source. A refused array never gets as far as the adapter, so it does not use up the remembered position either; the next valid source still receives it.

Because the setter refuses bad arrays before storing them, _dataSource is either null or has at least one entry. SetCurrentPosition can therefore test for null alone to know whether data is there, and 0 is always a valid fallback in the range rule. The comment in the setter and the description at the top both describe the old order of events, so they have to change too. A short remark at CurrentPosition is also worthwhile, since indexing DataSource with it relies on this guarantee.

Tests should pin down the state after a refusal: with three entries set, assigning null and then an empty array throws the existing message each time, and DataSource still returns the original array. For positions, three entries with -1, 0, 2 and 3 should report 0, 0, 2 and 0.

The ordering case needs its own test: position 1, then two entries, should report 1, and assigning another array afterwards should report 0, which shows that the early position is not replayed. Calling ApplyData on a field that never had data should still throw. These checks need a real Spinner, so they probably belong in a test that runs on a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * A spinner field filled from a string array: setting DataSource rebuilds the adapter at once, and
- * the selection is read back as a position or as the selected item's text. ApplyData throws when
- * the source is null or empty, so the field needs data before it is used.
+ * the selection is read back as a position or as the selected item's text. A null or empty source
+ * is refused with an exception and leaves the field as it was. A position outside the source
+ * selects the first entry, and one set before there is a source is kept until the source arrives.
  */
 using Android.Content;
 using Android.Util;
@@ -22,8 +23,10 @@
 
             set
             {
+                // A null or empty array is refused before it is stored, so DataSource keeps
+                // matching what the spinner shows.
+                EnsureHasEntries(value);
                 _dataSource = value;
-                // A null or empty array is stored first and then makes ApplyData throw.
                 ApplyData();
             }
         }
@@ -32,6 +35,8 @@
         {
             get
             {
+                // With data set this is an index into DataSource, because SetCurrentPosition
+                // lets no other position through.
                 return InputView.SelectedItemPosition;
             }
         }
@@ -48,6 +53,8 @@
         private Context _context;
         private SimpleSpinnerAdapter _adapter;
         private string[] _dataSource;
+        // The position set while there was no data yet, or null when there is none to catch up on.
+        private int? _pendingPosition;
 
         public SpinnerInputField(Context context) 
             : base(context)
@@ -77,22 +84,47 @@
         {
             // Builds a new adapter on every call, using the same item layout for the closed view
             // and the dropdown.
-            if (DataSource != null && DataSource.Length > 0)
+            EnsureHasEntries(DataSource);
+
+            _adapter = new SimpleSpinnerAdapter(this.Context, Resource.Layout.spinneritem_left_text, DataSource);
+            _adapter.SetDropDownViewResource(Resource.Layout.spinneritem_left_text);
+            InputView.Adapter = _adapter;
+
+            // The spinner goes back to its first entry when it is given an adapter, so a position
+            // that was set before the data has to be selected again, once.
+            if (_pendingPosition.HasValue)
             {
-                _adapter = new SimpleSpinnerAdapter(this.Context, Resource.Layout.spinneritem_left_text, DataSource);
-                _adapter.SetDropDownViewResource(Resource.Layout.spinneritem_left_text);
-                InputView.Adapter = _adapter;
-            }
-            else
-            {
-                throw new Exception("Your DataSource is null. You haven't set data for it yet!");
+                InputView.SetSelection(ToValidPosition(_pendingPosition.Value));
+                _pendingPosition = null;
             }
         }
 
         public void SetCurrentPosition(int position)
         {
             // The position indexes into DataSource in the order it was given to the adapter.
-            InputView.SetSelection(position);
+            if (_dataSource == null)
+            {
+                // The range is unknown until there is data, so ApplyData checks it later.
+                _pendingPosition = position;
+                InputView.SetSelection(position);
+                return;
+            }
+
+            InputView.SetSelection(ToValidPosition(position));
+        }
+
+        private int ToValidPosition(int position)
+        {
+            // A failed lookup gives -1. Like a position past the end, it selects the first entry.
+            return position >= 0 && position < _dataSource.Length ? position : 0;
+        }
+
+        private static void EnsureHasEntries(string[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                throw new Exception("Your DataSource is null. You haven't set data for it yet!");
+            }
         }
     }
 }
